The parameter and stage names here differ from their constant names in ways that are easy to miss. Most values are PascalCase, the sort keys spell out Index where the constant names say IDX, and DPA_RUNDATETIME keeps its prefix. A name typed after the constant name, such as PATHOUT or SortIdxPin, never matches the defined value, and nothing here can tell what it was meant to be. The class should be able to turn such a spelling into the exact value it defines, and say plainly when a name is unknown. Callers that use the constants directly must keep working unchanged.

Today the class is only a set of public string constants. Each one pairs a compile-time name with the text that stands for a DPAgent parameter or processing stage. The comments already warn about the trap. From DPA_SEARCHPATTERN on, the values are PascalCase while the names are upper case, and "a literal copied from the constant name would not equal the value under an ordinal, case-sensitive comparison". The sort keys differ by more than case: DPA_SORTIDXPIN is "SortIndexPin", not anything spelled with IDX. DPA_RUNDATETIME breaks the pattern the other way, because its value keeps the DPA_ prefix.

The warning is written down, but the class gives nothing to act on it. Whoever receives a name from outside has no way to map it to a known value. That could be a settings reader, a template or a log line. The only choice is an exact comparison against one constant at a time. "PATHOUT" compared ordinally with DPA_PATHOUT is false, and the name is probably just treated as not present. The class is where the full list of names lives, so the mapping belongs here and not in every consumer.

I want one static lookup, GetCanonicalName, that takes a string and returns the exact value this class defines for it, or null when the string names nothing known. The file lists the quirks, so the table can handle them in one place. It compares ignoring case, which covers the PascalCase values written in upper case and the stage names written in lower case. On top of that it holds the four spellings taken from the constant names that differ from the values by more than case: SORTIDXDATA, SORTIDXPIN, SORTIDXPROC and RUNDATETIME.

There are other options I set aside. I could turn the constants into static readonly fields, or change the values to match the names. The header itself says consts are inlined into the assemblies that reference them, and the values are very likely stored in settings and templates. So changing any value would break saved data, and dropping const would stop callers from using the names in switch labels. Every constant therefore stays exactly as it is, and the lookup is added beside them.

The table is a Dictionary<string, string> built once with StringComparer.OrdinalIgnoreCase, in a static readonly field. I put that field at the top of the class. A private builder method fills it from an array that refers to the constants themselves, not to copies of their text. That way the table cannot drift from the values. The constants are compile-time values, so the order of static initialisation raises no problem. Each value maps to itself, and then the four extra spellings map to DPA_SORTIDXDATA, DPA_SORTIDXPIN, DPA_SORTIDXPROC and DPA_RUNDATETIME.

I checked the values for clashes when case is ignored. "PIN", "RandomPIN", "PathOutPin" and "SortIndexPin" are all different. So are "FileIn" and "FileNameIn", and "DetailLog", "DetailLogDelimiter" and "DetailLogAllRecord". No two entries collapse into one key. The extra spellings do not collide with any value either.

DPA_ stays out of the table. It names no parameter, and a lookup that answers for it would only hide mistakes.

For a few inputs, here is what happens. With the present lines, a consumer holding "PATHOUT" can only compare it with "PathOut" and gets false. With the new lines, GetCanonicalName("PATHOUT") returns "PathOut". "SortIdxPin" currently matches nothing at all, even ignoring case, because the value says Index. The lookup returns "SortIndexPin". "rundatetime" returns "DPA_RUNDATETIME". The exact value "DPA_RUNDATETIME" also maps to itself. An exact value such as "BEFOREPROCESS" comes back unchanged.

For unknown or odd input the method returns null. That covers a string like "PathOutput", which is close to a real name but not one. A null argument also returns null, not an exception, because Dictionary.TryGetValue throws on a null key. I check for null before the lookup. I do not trim or otherwise normalise the input. Whitespace around a name is the caller's business, and quietly accepting it would change what counts as a name.

Nothing existing changes behaviour. All constants keep their names and values, and code that uses them directly compiles and gets the same strings. The class stays a non-static public class, so anything that instantiates or derives from it keeps working. The only new public member is the static method, which callers have to use by name. The new code needs System for StringComparer and System.Collections.Generic for the dictionary, so both usings come in. System.Text stays, since it is not part of this task.

Several comments become incomplete or false. The header says the class "has no state and no methods", and that is no longer true. I rewrite that sentence to describe the table and the lookup. The PascalCase summary gets a sentence saying that such spellings can be resolved through the lookup. The sort-key summary mentions that the IDX spellings are accepted. The run-time comment notes that RUNDATETIME without the prefix resolves to the constant.

A test should go through every constant except DPA_ and check two things for each. The value in upper case and in lower case should both give back the exact value. The result should be reference-equal or ordinal-equal to the constant. It should check the four extra spellings in mixed case. It should check that null, a near miss like "PathOutput", and the full constant name "DPA_PATHOUT" all give null, since only RUNDATETIME's value carries the prefix. Finally, the number of entries in the table should equal the number of listed constants plus four, which would catch a constant added later without a table entry.

@@ -1,16 +1,23 @@
 /*
  * Holds the names of DPAgent parameters and processing stages as public string constants, so code
- * can use a compile-time name instead of a literal. The class has no state and no methods. Most
- * values repeat the constant name without its DPA_ prefix, except DPA_RUNDATETIME, whose value
- * keeps the prefix. C# inlines const values into the assemblies that reference them, so a changed
- * value takes effect in those assemblies only after they are rebuilt.
+ * can use a compile-time name instead of a literal. Besides the constants, the class keeps one
+ * read-only lookup table, used by GetCanonicalName to turn a name written in any case, or written
+ * after the constant name, into the exact value defined here. Most values repeat the constant name
+ * without its DPA_ prefix, except DPA_RUNDATETIME, whose value keeps the prefix. C# inlines const
+ * values into the assemblies that reference them, so a changed value takes effect in those
+ * assemblies only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ServiceInterfaces
 {
     public class DPA_Const
     {
+        // Known spellings, compared without regard to case, mapped to the exact value of a constant
+        private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
         /// <summary>
         /// These stage names are upper-case strings that match the constant names exactly, once the
         /// DPA_ prefix is removed.
@@ -24,7 +31,7 @@
         /// <summary>
         /// From here on most values are PascalCase, so they differ in case from the constant names.
         /// A literal copied from the constant name would not equal the value under an ordinal,
-        /// case-sensitive comparison.
+        /// case-sensitive comparison; GetCanonicalName resolves such a spelling to the value.
         /// </summary>
         public const string DPA_SEARCHPATTERN = "SearchPattern";
         public const string DPA_PATHOUT = "PathOut";
@@ -92,12 +99,14 @@
         public const string DPA_SORTIDXDATA = "SortIndexData";
         /// <summary>
         /// These sort keys spell out Index in their values, while the constant names shorten it to
-        /// IDX. For example, DPA_SORTIDXPIN is "SortIndexPin".
+        /// IDX. For example, DPA_SORTIDXPIN is "SortIndexPin". GetCanonicalName also accepts the
+        /// IDX spellings, so "SortIdxPin" resolves to "SortIndexPin".
         /// </summary>
         public const string DPA_SORTIDXPIN = "SortIndexPin";
         public const string DPA_SORTIDXPROC = "SortIndexProc";
 
         // Время запуска системы DPAgent
+        // GetCanonicalName resolves both "DPA_RUNDATETIME" and "RUNDATETIME" to this value
         public const string DPA_RUNDATETIME = "DPA_RUNDATETIME";
 
         //-----параметры, добавленные 20180111
@@ -110,6 +119,53 @@
 
 
         public const string DPA_ = "";        
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            string[] names =
+            {
+                DPA_BEFOREOPENROOT, DPA_BEFOREPROCESS, DPA_AFTERPROCESS, DPA_PROCESSINGINFO,
+                DPA_SEARCHPATTERN, DPA_PATHOUT, DPA_PATHOUTPIN, DPA_PATHSETTINGS,
+                DPA_DELIMITER, DPA_ENCODING,
+                DPA_PATHXMLTEMPLATES, DPA_INPUTFILEACTION, DPA_UNIONINPUTFILES, DPA_PATHTEMPLATES, DPA_COMMONDELIMITER,
+                DPA_SOURCEXMLFILES, DPA_SOURCEXMLPATHS, DPA_SOURCEXML,
+                DPA_FINDALL, DPA_NUMBERRECORD,
+                DPA_WARNINGLEVEL, DPA_INCLUDEFILE, DPA_DETAILLOG, DPA_EXITERROR,
+                DPA_XMLERROR, DPA_XMLREMOVEEMPTY,
+                DPA_UID, DPA_UIDPARENT, DPA_REPLACECHARS,
+                DPA_FILENAMEIN, DPA_FILEIN, DPA_FILENAMERSP, DPA_DEFAULTERRORTYPE, DPA_PROCESSINGTYPE,
+                DPA_RANDOMPIN, DPA_PIN,
+                DPA_BEFORERECORD, DPA_AFTERRECORD, DPA_AFTERRECORDERROR,
+                DPA_COUNTER, DPA_KEYVALUE, DPA_FNAMEL, DPA_FNAMEN,
+                DPA_SORTIDXDATA, DPA_SORTIDXPIN, DPA_SORTIDXPROC,
+                DPA_RUNDATETIME,
+                DPA_DETAILLOGDELIMITER, DPA_DETAILLOGALLRECORD,
+                DPA_EXLOGDELIMITER, DPA_EXLOGSETTINGSERRORS
+            };
+
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                result[name] = name;
+
+            // Spellings taken from the constant names that differ from the values by more than case
+            result["SORTIDXDATA"] = DPA_SORTIDXDATA;
+            result["SORTIDXPIN"] = DPA_SORTIDXPIN;
+            result["SORTIDXPROC"] = DPA_SORTIDXPROC;
+            result["RUNDATETIME"] = DPA_RUNDATETIME;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exact value of the constant that the given name stands for, comparing
+        /// without regard to case, or null if the name is not a known parameter or stage.
+        /// </summary>
+        public static string GetCanonicalName(string name)
+        {
+            string canonical;
+            if (name != null && canonicalNames.TryGetValue(name, out canonical))
+                return canonical;
+            return null;
+        }
     }
 
 }
